The read-card take-number window stays open until someone presses the return button. It is borderless and always on top, and it shows the patient's name and card number. If a patient takes a number and walks away, or gives up halfway, the kiosk stays stuck on that screen with their details showing for the next person.

The window should return by itself after a period with no interaction. The return button should show how many seconds are left. Any tap on a department button should restart the countdown, so a patient who is still choosing is not cut off.

Right now the form is built entirely around explicit actions. The constructor fills `txtName` with the name and card number, `CreateButton` lays out one rounded button per configured source, and `buttons_Click` takes a number, prints a ticket and writes the outcome into `txtMsg`. The only way out is `btnReturn_Click`, which calls `Close`. Nothing closes the window on a timer. It is `TopMost` with `FormBorderStyle.None`, so on a kiosk it takes over the screen until somebody taps "返 回". Walking away is the normal thing a patient does after a ticket prints, so this is a real gap. It matters for personal details too: the name and ID in `txtName` stay on display.

What I want is a plain inactivity countdown. The window gets a fixed budget of seconds. It counts down once per second, shows the remaining time on the return button, and closes itself when the count runs out. A tap on any source button puts the count back to the full budget. That covers both a patient who is still choosing and one who has just taken a ticket and needs time to read the result in `txtMsg`.

For the timer I use a `System.Windows.Forms.Timer`. Its ticks arrive on the UI thread, so the tick handler can call `Close` and set `btnReturn.Text` without any marshalling. The file already imports `System` and `System.Windows.Forms`, and `System` has no `Timer` type, so the bare name `Timer` resolves to the Forms timer without a new import. I create it in `InitializeComponent` next to the other controls, with a 1000 ms interval and the tick handler wired there, in the same style as `btnReturn.Click`.

The budget is a private constant of 30 seconds. I thought about reading it from the self-service configuration, as the source buttons read `GetTakeNumberValue` and `ButtonCount`. But I would have to invent a property on the settings object that may not exist, and I do not want to change the stored configuration other deployments depend on. A constant is honest, and it can move into configuration later.

When the countdown starts matters. If the timer started in the constructor, it would run even for a form that is built but not yet shown. The read-card screen constructs this form and then shows it, and a test harness may also construct it and poke at it. A Forms timer still fires whenever a message loop is pumping, so a form that was never displayed could close itself. I therefore start it in an `OnShown` override, which first resets the count and then starts the timer. I stop and dispose it in an `OnFormClosed` override. That runs whether the window closes through the return button, through the countdown, or through the caller. After a `ShowDialog` the form is not disposed automatically, so disposing the timer in the close path keeps it from lingering.

The reset lives in one small helper. It puts the remaining count back to the constant and repaints the return button as "返 回（30）" with the number filled in. `OnShown` calls it, and so does the very first line of `buttons_Click`. Resetting at the top of the click, before `TakeDepNumber4Clinic` and the print, means a failed attempt also gets the full budget. That is right, because the patient then needs time to read `result.Msg` and try another department. The tick handler decrements the count. When it reaches zero or below, it stops the timer and closes the form. Otherwise it writes the new number onto the button.

A worked example: the form is shown, and the button reads "返 回（30）". After 29 ticks it reads "返 回（1）", and on the 30th tick the count reaches 0 and the form closes. Today the same untouched form would stay open forever with the button reading "返 回". Now suppose the patient taps a department when the button shows 12. The count goes back to 30 before the request is sent. The success message "取号成功：…" appears in `txtMsg` exactly as before, and the window stays open for another 30 seconds.

Anything that reads `txtMsg.Text` after clicking `buttons2` still gets the same string, because the message formatting is untouched and the countdown never writes to `txtMsg`. Code reading `PatiName` from the open dialog still sees it, as long as it does so within the budget. One change a caller can observe is the return button's caption, which now carries the seconds in full-width parentheses once the form is shown. The other is that the window may close on its own. The class summary describes the form's behaviour, so I extend it to mention the automatic return, or it would no longer be complete.

Printing is synchronous inside the click handler on the UI thread. The timer therefore cannot fire in the middle of a take-number request and close the form under it, unless the print routine pumps messages, which I believe it probably does not. Even if it did, the reset happened just before. Closing from inside the tick is safe, because the timer is stopped first, and `OnFormClosed` stopping it again does no harm.

A test should check these things. The return button shows the full count right after the form is shown. Ticks lower it one at a time. Reaching zero closes the form. Clicking a source button restores the full count. The existing success message test should keep passing unchanged, since the timer only starts on show and never writes to `txtMsg`.

@@ -9,7 +9,8 @@
 namespace NORTATRO.PELDEZA.Self.Client.TakeNumber
 {
     /// <summary>
-    /// 读卡取号：显示患者姓名和配置的号源按钮（TakeNumberN），点击为该患者取号并打印小票
+    /// 读卡取号：显示患者姓名和配置的号源按钮（TakeNumberN），点击为该患者取号并打印小票；
+    /// 无操作超过 AutoReturnSeconds 秒自动返回，返回按钮上显示剩余秒数
     /// </summary>
     public class FrmTakeNumberMessge : Form
     {
@@ -23,6 +24,15 @@
         /// 患者姓名
         /// </summary>
         public string PatiName;
+        /// <summary>
+        /// 无操作自动返回的秒数
+        /// </summary>
+        private const int AutoReturnSeconds = 30;
+        /// <summary>
+        /// 自动返回剩余秒数
+        /// </summary>
+        private int remainSeconds;
+        private Timer timerReturn;
         #endregion
 
         #region 控件
@@ -85,6 +95,7 @@
         /// </summary>
         private void buttons_Click(object sender, EventArgs e)
         {
+            ResetCountdown();
             FenneBex_TakeSourceNumber source = (FenneBex_TakeSourceNumber)((Button)sender).Tag;
             Param param = new Param
             {
@@ -120,12 +131,50 @@
             this.Close();
         }
 
+        private void timerReturn_Tick(object sender, EventArgs e)
+        {
+            remainSeconds--;
+            if (remainSeconds <= 0)
+            {
+                timerReturn.Stop();
+                this.Close();
+                return;
+            }
+            btnReturn.Text = string.Format("返 回（{0}）", remainSeconds);
+        }
+
+        /// <summary>
+        /// 重新开始无操作倒计时
+        /// </summary>
+        private void ResetCountdown()
+        {
+            remainSeconds = AutoReturnSeconds;
+            btnReturn.Text = string.Format("返 回（{0}）", remainSeconds);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            ResetCountdown();
+            timerReturn.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerReturn.Stop();
+            timerReturn.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.txtName = new Label();
             this.panelButtons = new FlowLayoutPanel();
             this.txtMsg = new Label();
             this.btnReturn = new Button();
+            this.timerReturn = new Timer();
+            this.timerReturn.Interval = 1000;
+            this.timerReturn.Tick += new EventHandler(this.timerReturn_Tick);
             this.SuspendLayout();
             // 
             // txtName
